The motion checks in the animals tests look at each moving object at a single instant, about 1.5 s in, where the windmill's angle is still under 360 and the flag happens to sway positive. Nothing shows the formulas still hold later, and the direct comparisons against eulerAngles would fail as soon as an angle wraps. The jump height is also checked only on the way up. The tests should confirm that the background, windmill, cloud, flag, bobbing object, dog turn and jump height follow their formulas over several seconds, including across the 0/360 seam.

Today the motion test runs the scene for 1.5 seconds, reads Time.time into t, and compares each object against its formula once. The background offset is checked against -t × 0.1 and cos(t × 0.1). The windmill's z angle is checked against 90 × t, the cloud's x against 100 + 30 × t, the flag's z against sin(t × 2) × 15, and the y of the object named "A" against 660 + sin(t × 3 + 13) × 8. All of these are plain Assert.Equal calls with a precision. A comment next to the windmill check already points out the weakness: at t near 1.5, 90 × t is about 135, which is inside the 0 to 360 range that eulerAngles returns, "so no wrap is needed".

That is only true at this one moment. The flag check has the same limit without saying so. sin(3) is about 0.141, so at 1.5 s the flag leans positive by about 2.1 degrees. Half a second later, at t = 2, sin(4) is about -0.757 and the formula gives about -11.35. eulerAngles.z would then report about 348.65, and the existing comparison would fail even though the script behaves correctly. The windmill has the same problem from t = 4 onward, when 90 × t reaches 360. At t ≈ 6.5 the formula gives 585 while eulerAngles gives 225. So the current checks can only run at moments that happen to avoid the seam. A scene that drifts off its formula after the first couple of seconds, or that wraps its own angles wrongly, would pass.

The dog's turn check has the same flaw. It records facing.eulerAngles.y, waits 0.0167, and compares the new y minus the old y against 25 × Engine.step × (|dot(facing, identity)| + 1). In a step where y goes from 359.8 to 0.4, that subtraction gives -359.4 instead of 0.6. The check only passes because at 1.5 s the dog probably has not turned far enough to reach the seam.

The jump check in JumpTestFollowsItsCurveAndBlendsUpDownLandAndIdle compares the dog's y with heightCurve.Evaluate(Time.time - startTime) × multiplier + offset only at 0.2 s after the click. At 0.55 s, while the down clip has taken over, only the blend weight is checked. Whether the height still follows the curve on the descent goes untested.

The root issue in every case is that each formula is written inline once, at one instant, with a comparison that cannot cope with wrapped angles. I want each formula written once, checkable at any Time.time, and compared in a way that is indifferent to where eulerAngles puts the seam.

For angles I'll add a small private helper, AngleDifference(expected, actual). It returns the signed difference brought into -180 to 180 using ((actual - expected) % 360 + 540) % 360 - 180. C#'s % keeps the sign of the dividend, so (actual - expected) % 360 lies strictly between -360 and 360. Adding 540 makes it positive, between 180 and 900, so the second % 360 is safe. Some sample values: for the flag at t = 2, actual 348.65 against expected -11.35 gives a raw difference of 360, then 0, then 540, then 180, then 0. For the windmill at 6.5 s, 225 against 585 gives -360, which comes out as 0. For the dog's seam step, 0.4 against 359.8 gives -359.4, then -359.4 + 540 = 180.6, then 180.6 - 180 = 0.6, which is the real turn.

The angle assertions then become Assert.Equal(0, AngleDifference(...), precision). This does not loosen them. Rounding the difference to one or two places demands that it be under half of the last place, 0.05 or 0.005. That is about the bound the old rounded comparison gave, except the old form also depended on where the rounding boundaries fell.

I considered Unity's Mathf.DeltaAngle, but this scene runs on the program's own UnityEngine layer. I'd rather not assume it defines that method. The helper uses only the remainder operator, so it needs nothing new.

For the formulas themselves I'll add a private AssertMotionAt(float t) that holds the background, windmill, cloud, flag and "A" checks with the same precisions as now: 4, 1, 2, 2 and 2. MotionScriptsMoveByWhatTheirCodeSays calls it with the t it already reads, so its first sample still covers exactly what it covered. The inline checks and the "no wrap is needed" comment go, because that comment stops being a condition the test relies on. The Selected Button frame and the Blender weights stay inline. I only know their values at the times already checked, and I don't want to guess how they move.

The same test already ends with a wait of 5 s. After it I'll call AssertMotionAt(Time.time) again. At about 6.5 s that catches the windmill wrapped to about 225, the cloud at about 295 and the flag at sin(13) × 15 ≈ 6.3. The dog turn check switches to AngleDifference(turned, new y). It gives the same value as the plain subtraction whenever no seam is crossed.

The main addition is a new fact, MotionKeepsToItsFormulasAcrossEightSecondsAndWrappedAngles. It starts the scene and samples AssertMotionAt every half second, sixteen times, to about 8 s. That range puts the windmill past 360 near 4 s and past 720 near 8 s, and puts the flag negative near 2 s and near 6 s, since sin(4) and sin(12) are both negative. The cloud only reaches about 340 by then. The background x only reaches about -0.8, so it is probably well inside whatever range those scripts allow. Next the test checks the dog's turn one step at a time for 300 steps of "wait 0.0167", about five seconds. Each step is measured against the facing it started from, which is the pattern the existing single-step check uses. The turn runs at 25 to 50 degrees per second, so over the whole test the dog has turned well over a full circle. Whenever a step crosses the seam, AngleDifference measures it as the same small positive turn. A final AssertMotionAt confirms the other objects are still on their formulas after those extra seconds.

In the jump test I'll add the same curve comparison after the wait that brings it to about 0.55 s. That is still short of the 0.8 s the comment gives as the point where the dog is down. The check sits before the existing weight assertion, so the descent is pinned as well as the rise. The old text "Run("wait 0.35")" appears twice, so I anchor on it together with the Jump Down weight line that follows it.

Some edge cases need care. Assert.Equal(0, float, int) resolves to the double overload the file already uses for the weight checks. Time.time is read after each Run, as the existing comment insists, so every sample uses the clock the scripts ran at. The dog loop takes Engine.step from the engine rather than assuming 0.0167 is exact, just as the existing check does. None of the helper names are used outside this test class, and the Y, Offset and Weight helpers stay as they are. What these tests should pin down is that every formula holds at each sample, that a wrapped angle is treated as the same angle, and that the jump height follows its curve on the way down as well as up.

@@ -27,6 +27,28 @@
 	private static Vector2 Offset(string objectName) => GameObject.Find(objectName).renderer.material.textureOffsets["_MainTex"];
 
 	private static float Y(string objectName) => GameObject.Find(objectName).transform.position.y;
+
+	/// <summary>
+	/// The signed difference from expected to actual in degrees, brought into -180 to 180, so an
+	/// angle that eulerAngles has wrapped past 360 or below 0 still compares with its formula.
+	/// </summary>
+	private static float AngleDifference(float expected, float actual) => ((actual - expected) % 360 + 540) % 360 - 180;
+
+	/// <summary>
+	/// Checks the scene's continuous motion against its formulas at t, which should be the
+	/// Time.time the scripts last ran at. Angles go through AngleDifference because eulerAngles
+	/// only reports 0 to 360.
+	/// </summary>
+	private static void AssertMotionAt(float t)
+	{
+		Assert.Equal(-t * 0.1f, Offset("Background").x, 4);
+		Assert.Equal(Mathf.Cos(t * 0.1f), Offset("Background").y, 4);
+		Assert.Equal(0, AngleDifference(90 * t, GameObject.Find("Windmill").transform.rotation.eulerAngles.z), 1);
+		Assert.Equal(100 + 30 * t, GameObject.Find("Cloud").transform.position.x, 2);
+		Assert.Equal(0, AngleDifference(Mathf.Sin(t * 2) * 15, GameObject.Find("Flag").transform.rotation.eulerAngles.z), 2);
+		// 520 / 40 is 13, so the object bobs 8 around 660 with a phase of 13 radians.
+		Assert.Equal(660 + Mathf.Sin(t * 3 + 520f / 40) * 8, Y("A"), 2);
+	}
 
 	[Fact]
 	public void AButtonBlendsTheFourCharactersAndMovesTheHighlight()
@@ -76,6 +98,9 @@
 		Assert.True(Weight("Dog", "Jump Down Dog") < 0.05f);
 
 		Run("wait 0.35");
+		// About 0.55 s into the curve, still short of 0.8 s, so the height keeps to the same
+		// formula on the way down.
+		Assert.Equal(jump.heightCurve.Evaluate(Time.time - jump.startTime) * jump.multiplier + jump.offset, Y("Dog"), 3);
 		Assert.True(Weight("Dog", "Jump Down Dog") > 0.95f);
 
 		// Down since 0.8 s in the curve: land fades out over half a second, then idle holds.
@@ -105,17 +130,9 @@
 		// at.
 		float t = Time.time;
 		Assert.Equal(1f / 6, Offset("Selected Button").x, 4);
-		Assert.Equal(-t * 0.1f, Offset("Background").x, 4);
-		Assert.Equal(Mathf.Cos(t * 0.1f), Offset("Background").y, 4);
 		Assert.Equal(0.25f, Weight("Blender", "Wave"), 3);
 		Assert.Equal(0.75f, Weight("Blender", "Nod"), 3);
-		// With t near 1.5, 90 × t is about 135, inside the 0 to 360 range that eulerAngles
-		// returns, so no wrap is needed.
-		Assert.Equal(90 * t, GameObject.Find("Windmill").transform.rotation.eulerAngles.z, 1);
-		Assert.Equal(100 + 30 * t, GameObject.Find("Cloud").transform.position.x, 2);
-		Assert.Equal(Mathf.Sin(t * 2) * 15, GameObject.Find("Flag").transform.rotation.eulerAngles.z, 2);
-		// 520 / 40 is 13, so the object bobs 8 around 660 with a phase of 13 radians.
-		Assert.Equal(660 + Mathf.Sin(t * 3 + 520f / 40) * 8, Y("A"), 2);
+		AssertMotionAt(t);
 
 		Quaternion facing = GameObject.Find("Dog").transform.rotation;
 		float turned = facing.eulerAngles.y;
@@ -123,10 +140,39 @@
 		// The absolute dot with identity is the absolute w of the facing, from 0 to 1, so the turn
 		// runs from 25 to 50 degrees per second of step.
 		float expected = 25 * Engine.step * (Mathf.Abs(Quaternion.Dot(facing, Quaternion.identity)) + 1);
-		Assert.Equal(expected, GameObject.Find("Dog").transform.rotation.eulerAngles.y - turned, 3);
+		Assert.Equal(expected, AngleDifference(turned, GameObject.Find("Dog").transform.rotation.eulerAngles.y), 3);
 
 		Run("wait 5");
 		Assert.Equal(5f / 6, Offset("Selected Button").x, 4);
+		// Near 6.5 s the windmill's 90 × t is past 360, so eulerAngles reports it wrapped.
+		AssertMotionAt(Time.time);
+	}
+
+	[Fact]
+	public void MotionKeepsToItsFormulasAcrossEightSecondsAndWrappedAngles()
+	{
+		Program.Start("animals");
+		// Every half second up to about 8 s: the windmill's 90 × t passes 360 near 4 s and 720
+		// near 8 s, and the flag's sway is negative near 2 s and 6 s, so eulerAngles reports both
+		// wrapped and only AngleDifference compares them with their formulas.
+		for (int sample = 0; sample < 16; sample++)
+		{
+			Run("wait 0.5");
+			AssertMotionAt(Time.time);
+		}
+
+		// The dog's turn is checked step by step for about five seconds, each step against the
+		// facing it started from, so a step in which its y angle crosses 360 back to 0 is
+		// measured as the same small turn as the rest.
+		for (int frame = 0; frame < 300; frame++)
+		{
+			Quaternion facing = GameObject.Find("Dog").transform.rotation;
+			float turned = facing.eulerAngles.y;
+			Run("wait 0.0167");
+			float expected = 25 * Engine.step * (Mathf.Abs(Quaternion.Dot(facing, Quaternion.identity)) + 1);
+			Assert.Equal(expected, AngleDifference(turned, GameObject.Find("Dog").transform.rotation.eulerAngles.y), 3);
+		}
+		AssertMotionAt(Time.time);
 	}
 
 	[Fact]
